Forwarding an email fills the server, sender and recipient settings from the email's fields, but nothing checks what comes out. If the server, the sender or every recipient list ends up blank, or the port is not a valid port number, the action still goes ahead with a message that cannot be delivered. It should stop before contacting any server, say which setting is unusable, and report that it did not succeed. Separators left at either end of an address value by an empty field should not count as an address or be passed on. Usable settings must forward as before.

RunSpecific resolves each setting through ReplacePlaceHoldersWithFieldValues and then goes straight on to create the Smtp object. Between those two steps nobody looks at the results. That matters because the values depend on the email being processed: a configuration that works for most emails can still produce nothing usable for one whose field is empty. The settings may look complete while the resolved text is not.

The present code therefore treats a blank recipient like any other recipient. The resolved strings are assigned to From, To, Cc and Bcc as they stand. The library probably raises an error at some later point, but by then the attachments may already have been written to the temp folder and a session opened, since the class comment describes that order. Whatever error comes out is unlikely to tell the user which setting was at fault.

The right moment to decide is immediately after the last setting has been resolved. All the values are known there, and no messenger exists yet, so returning needs no cleanup. Checking the raw settings instead, for instance when the action is configured, would miss the main case: a setting that holds a placeholder is not blank until an email without that field arrives.

Blank is slightly wider than an empty string here. If a list is two placeholders joined by a comma and both fields are empty, the result is probably just a comma and a space. A plain length test would accept that as a recipient. So I strip whitespace, commas and semicolons from both ends of each address value before testing it, and I use the stripped value for the message too. That way the text that passes the check is exactly the text that is assigned.

I deliberately leave the inside of a list alone. Splitting on commas and rejoining would tidy a gap between two addresses, but a display name in quotes may itself contain a comma, and splitting would break a list that is fine today. Trimming the ends cannot do that, because a sensible address neither begins nor ends with one of those characters. The stripping also turns a null into an empty string, so it does not introduce a failure of its own.

For recipients the rule is that at least one of To, CC and BCC has to hold something. Requiring To would be simpler, but it would refuse a forward that goes only to BCC, and the code has no such restriction now. The sender must not be blank, and neither must the server. The port must lie from 1 to 65535. A port of 0 is a realistic bad value as well as a typo, since saved settings that lack the number would probably load with zero.

Take an email where email_To resolves to an empty string, email_CC to a comma and a space, and email_BCC to an empty string, with a good server, port and sender. Under the present lines, Cc receives the comma and space, To and Bcc receive empty text, and the method carries on towards sending. Under the new lines all three become empty, the output says "Email not forwarded: there is no recipient in To, CC or BCC", and the method returns false. If email_To holds one good address instead, the check passes, and Cc simply receives an empty string rather than stray punctuation.

With a port of 0 and everything else in order, the text is "Email not forwarded: the SMTP port 0 is not between 1 and 65535", again with false. A port of 465 passes untouched. I return false instead of throwing because the method already has a bool result, which is true at its normal end, and false is the natural way to say the forward did not happen. How the base class reacts to false still has to be checked, though it is probably treated as a failed action. The message goes through OutputHandler with the general type.

One thing in the resolving lines gets in the way: the local called to holds email_From, and the one called from holds email_To. The two are crossed again on assignment, so the message itself comes out right. A check that reports on the sender and the recipients by name would be easy to get wrong on top of that, so I give the two locals their proper names and adjust the From and To assignments to match. The sender still comes from email_From and the recipient from email_To.

Tests should pin down each refusal separately: blank server, ports 0 and 65536, blank sender, and three recipient lists made only of separators. Each should give false and no connection attempt. Ports 1 and 65535 should get past the check, as should a BCC-only forward. One more case should confirm that a list with a quoted comma inside reaches the message unchanged, and that sender and recipient are not exchanged.

@@ -4,7 +4,9 @@
  * field values before use. The body and attachments come from the stored raw EML, and the SMTP
  * session runs connect, hello, login and send in that order. Attachments are written to the temp
  * folder so they can be attached by path, then deleted once sending is done. After
- * deserialization, null string settings are replaced with empty strings.
+ * deserialization, null string settings are replaced with empty strings. When the filled settings
+ * hold no server, no valid port, no sender or no recipient at all, nothing is sent and the action
+ * reports which setting is unusable.
  */
 using System;
 using System.IO;
@@ -68,18 +70,29 @@
 
 		/// <summary>
 		/// Every string setting is passed through placeholder replacement using this email's field
-		/// values before the SMTP message is built.
+		/// values before the SMTP message is built. Separators left over at the ends of the address
+		/// values are stripped. Returns false, without contacting the server, when the resulting
+		/// settings cannot lead to a sent message.
 		/// </summary>
 		public override bool RunSpecific(EmailSources.Email run_with_the_fields_from_this_email)
 		{
-			string to = ReplacePlaceHoldersWithFieldValues(email_From, run_with_the_fields_from_this_email.field_value_pairs);
-			string from = ReplacePlaceHoldersWithFieldValues(email_To, run_with_the_fields_from_this_email.field_value_pairs);
+			string from = TrimAddressList(ReplacePlaceHoldersWithFieldValues(email_From, run_with_the_fields_from_this_email.field_value_pairs));
+			string to = TrimAddressList(ReplacePlaceHoldersWithFieldValues(email_To, run_with_the_fields_from_this_email.field_value_pairs));
 			string subject = ReplacePlaceHoldersWithFieldValues(email_Subject, run_with_the_fields_from_this_email.field_value_pairs);
-			string cc = ReplacePlaceHoldersWithFieldValues(email_CC, run_with_the_fields_from_this_email.field_value_pairs);
-			string bcc = ReplacePlaceHoldersWithFieldValues(email_BCC, run_with_the_fields_from_this_email.field_value_pairs);
+			string cc = TrimAddressList(ReplacePlaceHoldersWithFieldValues(email_CC, run_with_the_fields_from_this_email.field_value_pairs));
+			string bcc = TrimAddressList(ReplacePlaceHoldersWithFieldValues(email_BCC, run_with_the_fields_from_this_email.field_value_pairs));
 			string smtpServer = ReplacePlaceHoldersWithFieldValues(SMTP_server, run_with_the_fields_from_this_email.field_value_pairs);
 			string smtpUser = ReplacePlaceHoldersWithFieldValues(SMTP_user_name, run_with_the_fields_from_this_email.field_value_pairs);
 			string smtpPassword = ReplacePlaceHoldersWithFieldValues(SMTP_password, run_with_the_fields_from_this_email.field_value_pairs);
+
+			// Unusable settings are caught here, before any attachment is written out or a
+			// connection is opened.
+			string problem = FindUnusableSetting(smtpServer, from, to, cc, bcc);
+			if (problem.Length > 0)
+			{
+				OutputHandler.SendMessage("Email not forwarded: " + problem, OutputHandler.MessageType.general);
+				return false;
+			}
 
 			MailBee.SmtpMail.Smtp SmtpMessenger = new MailBee.SmtpMail.Smtp();
 			// Credentials are added only when both the user name and the password are non-empty,
@@ -113,8 +126,8 @@
 			}
 			// The resolved email_From value becomes the sender and the resolved email_To value
 			// becomes the recipient.
-			SmtpMessenger.From.AsString = to;
-			SmtpMessenger.To.AsString = from;
+			SmtpMessenger.From.AsString = from;
+			SmtpMessenger.To.AsString = to;
 			SmtpMessenger.Cc.AsString = cc;
 			SmtpMessenger.Bcc.AsString = bcc;
 			SmtpMessenger.Subject = subject;
@@ -156,6 +169,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the reason why the resolved settings cannot lead to a sent message, or an empty
+		/// string when they are usable. One filled recipient list out of the three is enough.
+		/// </summary>
+		private string FindUnusableSetting(string smtpServer, string from, string to, string cc, string bcc)
+		{
+			if (smtpServer.Trim().Length == 0)
+			{
+				return "the SMTP server is blank";
+			}
+			if (SMTP_server_port < 1 || SMTP_server_port > 65535)
+			{
+				return "the SMTP port " + SMTP_server_port + " is not between 1 and 65535";
+			}
+			if (from.Length == 0)
+			{
+				return "the sender address is blank";
+			}
+			if (to.Length == 0 && cc.Length == 0 && bcc.Length == 0)
+			{
+				return "there is no recipient in To, CC or BCC";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Strips whitespace and address separators from both ends, as left behind by placeholders
+		/// whose field is empty. Separators inside the list are kept.
+		/// </summary>
+		private static string TrimAddressList(string addresses)
+		{
+			return (addresses ?? "").Trim(' ', '\t', '\r', '\n', ',', ';');
+		}
+
 		public override System.Collections.Generic.List<string> ActionGetAddedFields()
 		{
 			return new System.Collections.Generic.List<string>();
